The run options for reporting pack three facts into one member: whether forms are filled in wholly, by form, or by form with units kept apart; whether approval follows; and whether tracking is on. Today those facts exist only in member names and comments, and the numbers follow no usable rule, so code that needs one of them has to list members by hand. Make it possible to ask any run option for these facts, and to get from one reporting option to its counterpart in another mode or with tracking switched. Existing names and values must stay as they are.

The nine reporting members, from tr_SubmitWholly to tr_TrackingSubmitAndApproveByBothUnitAndForm, are really the filled cells of a small table. One axis is how the filling in is divided, one is whether approval follows it, and one is tracking. The names spell this out and the comments repeat it, but nothing a program can read does. A caller holding a value knows only the number.

The numbers do not help. The wholly members are 1, 5 and 13, the by-form members are 3, 7 and 19, and the members that separate unit and form are 4, 8 and 20. Adding approval always costs four, yet adding tracking costs eight for the wholly case and twelve for the other two. No single bit means approval: the bit worth four is set in 5 and 7, but also in 4, which has none, and it is clear in 8, which has it.

There is a tempting coincidence in the low two bits, which are 01 for the wholly members, 11 for by form and 00 for the unit-and-form group. I do not want to build on it. Zero and many unrelated values share those bits, so a mask would give a confident answer for options that say nothing about reporting. It would also still leave approval and tracking to be handled some other way.

So the facts have to be stated rather than computed. The simplest form is a switch per question in a helper. I decide against it because each question would list the members again, away from their declarations, and someone who introduces another reporting option would have to find every switch. Forgetting one gives a silent false. I prefer to state the facts once, directly above the member they describe.

An attribute does that. TaskRunTrait takes the scope as its required argument and has Approve and Tracking as named settings that are false unless written. The declaration then reads much like the comment over it: by form, with approval, with tracking. The scope gets its own small enum, TaskRunScope, whose None value is reserved for options that do not say.

Renumbering the members into proper flags would be the cleaner model on paper, but it is out of the question. The enum is stored as a byte with explicit values, and saved task definitions probably hold those numbers. Attributes leave names, values and order alone, so comparisons and conversions behave as before.

TaskRunOptionsHelper reads the attributes once, into a dictionary keyed by option, and answers from there. Reflection on every question would be wasteful if toolbar code asks during each state refresh, which it probably would. The dictionary is filled by a static initializer and never written afterwards, so concurrent readers are safe without a lock.

Take tr_TrackingSubmitAndApproveByForm as an example. Under the present lines it is 19 and nothing more; a caller who wants to know whether tracking applies must compare it with 13, 19 and 20. Under the new lines GetScope gives ByForm, and CanApprove and IsTracking both give true. For tr_SubmitByBothUnitAndForm, which is 4, the answers are ByBothUnitAndForm, false and false.

The reverse direction matters as much, since a designer screen would naturally offer scope, approval and tracking as separate choices. TryFind takes the three facts and yields the member: Wholly with approval and without tracking gives tr_SubmitAndApproveWholly, value 5. On top of it, TryChangeScope and TrySetTracking move an existing option along one axis. Setting tracking on tr_SubmitAndApproveByForm turns 7 into 19, a step that no fixed offset gives for all three scopes.

The table has holes, and they must show. All three tracking members include approval, so there is no tracking option for filling in alone. TrySetTracking on tr_SubmitWholly with true therefore returns false and hands back the option it was given. Quietly choosing tr_TrackingSubmitAndApproveWholly instead would switch on approval that nobody asked for. TryFind has no starting option to hand back, so on failure it gives tr_None.

Other members of the enum describe different things and get no trait. GatherVerify, for instance, has a case for SplitFormUnReadnoly, and WorkflowToolBarPlug compares the working task's option with 可上传一表单实体一期. For such values the scope is None, and both CanApprove and IsTracking are false. False therefore means only that the option does not state the fact, and the summaries should say so. The same holds for a byte with no member at all, such as 2.

Aliases need a little care. 可上传一表单实体一期 equals Statistic, so reflection sees two fields with one value. The loader uses Add, which throws if two fields with the same value both carry a trait. That is deliberate: one value must have one description, and a doubled one is a programming mistake that should surface at first use. The four aliases here carry none, so they never reach Add.

The comment on tr_SubmitByBothUnitAndForm says only that units cannot look, while the approval and tracking versions speak of unit and form not seeing each other. I follow the member names, which use the same suffix in all three, and put them in one scope. I leave the comment wording alone, because whether the difference is intended should be checked with someone who knows the reporting rules.

A test should pin the whole table: for each of the nine members, the three facts, and then TryFind with those facts returning the same member. It should also cover the hole with tracking but no approval in each scope, a TryFind with scope None, an alias such as 可上传一表单实体一期, and the unnamed value 2. One check on the nine numeric values is worth having too, since they are what must never move.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CaltaFen.ROL.Definitions {
 	/// <summary>
 	/// 启用方案选项
@@ -10,46 +14,55 @@
 		/// <summary>
 		/// 整体填报
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.Wholly)]
 		tr_SubmitWholly = 1,
 
 		/// <summary>
 		/// 分表填报
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.ByForm)]
 		tr_SubmitByForm = 3,
 
 		/// <summary>
 		/// 分表填报, 单位不能看
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.ByBothUnitAndForm)]
 		tr_SubmitByBothUnitAndForm = 4,
 
 		/// <summary>
 		/// 整体填报和上报
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.Wholly, Approve = true)]
 		tr_SubmitAndApproveWholly = 5,
 
 		/// <summary>
 		/// 分表填报和上报
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.ByForm, Approve = true)]
 		tr_SubmitAndApproveByForm = 7,
 
 		/// <summary>
 		/// 分表填报和上报，单位和表之间不能看
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.ByBothUnitAndForm, Approve = true)]
 		tr_SubmitAndApproveByBothUnitAndForm = 8,
 
 		/// <summary>
 		/// 追踪功能下的整体填报和上报
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.Wholly, Approve = true, Tracking = true)]
 		tr_TrackingSubmitAndApproveWholly = 13,
 
 		/// <summary>
 		/// 追踪功能下分表填报和上报
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.ByForm, Approve = true, Tracking = true)]
 		tr_TrackingSubmitAndApproveByForm = 19,
 
 		/// <summary>
 		/// 追踪功能下分表填报和上报，单位和表之间不能看
 		/// </summary>
+		[TaskRunTrait(TaskRunScope.ByBothUnitAndForm, Approve = true, Tracking = true)]
 		tr_TrackingSubmitAndApproveByBothUnitAndForm = 20,
 		/// <summary>
 		/// Biz un readonly: the value GatherVerify.CheckUpload uses.
@@ -241,4 +254,144 @@
 		可上传录入一表多实体 = Zb,
 
 	}
+
+	/// <summary>
+	/// 填报范围: how a run option divides the filling in of forms
+	/// </summary>
+	public enum TaskRunScope : byte {
+		/// <summary>
+		/// The run option does not say.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 整体
+		/// </summary>
+		Wholly = 1,
+		/// <summary>
+		/// 分表
+		/// </summary>
+		ByForm = 2,
+		/// <summary>
+		/// 分表，单位和表之间不能看
+		/// </summary>
+		ByBothUnitAndForm = 3
+	}
+
+	/// <summary>
+	/// States, next to a reporting run option, what the option means
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class TaskRunTraitAttribute : Attribute {
+		private readonly TaskRunScope _scope;
+		private bool _approve;
+		private bool _tracking;
+
+		public TaskRunTraitAttribute(TaskRunScope scope) {
+			_scope = scope;
+		}
+
+		/// <summary>
+		/// 填报范围
+		/// </summary>
+		public TaskRunScope Scope {
+			get { return _scope; }
+		}
+
+		/// <summary>
+		/// 是否包含上报
+		/// </summary>
+		public bool Approve {
+			get { return _approve; }
+			set { _approve = value; }
+		}
+
+		/// <summary>
+		/// 是否在追踪功能下
+		/// </summary>
+		public bool Tracking {
+			get { return _tracking; }
+			set { _tracking = value; }
+		}
+	}
+
+	/// <summary>
+	/// Answers what a run option means, from the traits stated on TaskRunOptions
+	/// </summary>
+	public static class TaskRunOptionsHelper {
+		private static readonly Dictionary<TaskRunOptions, TaskRunTraitAttribute> _traits = LoadTraits();
+
+		// Add throws when two names of one value both carry a trait: state it on one of them only.
+		private static Dictionary<TaskRunOptions, TaskRunTraitAttribute> LoadTraits() {
+			Dictionary<TaskRunOptions, TaskRunTraitAttribute> traits = new Dictionary<TaskRunOptions, TaskRunTraitAttribute>();
+			foreach (FieldInfo field in typeof(TaskRunOptions).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				object[] found = field.GetCustomAttributes(typeof(TaskRunTraitAttribute), false);
+				if (found.Length > 0) {
+					traits.Add((TaskRunOptions)field.GetValue(null), (TaskRunTraitAttribute)found[0]);
+				}
+			}
+			return traits;
+		}
+
+		/// <summary>
+		/// The scope of the option; None when the option does not state one.
+		/// </summary>
+		public static TaskRunScope GetScope(TaskRunOptions option) {
+			TaskRunTraitAttribute trait;
+			return _traits.TryGetValue(option, out trait) ? trait.Scope : TaskRunScope.None;
+		}
+
+		/// <summary>
+		/// True when the option states 上报; false also when it states nothing.
+		/// </summary>
+		public static bool CanApprove(TaskRunOptions option) {
+			TaskRunTraitAttribute trait;
+			return _traits.TryGetValue(option, out trait) && trait.Approve;
+		}
+
+		/// <summary>
+		/// True when the option states 追踪功能; false also when it states nothing.
+		/// </summary>
+		public static bool IsTracking(TaskRunOptions option) {
+			TaskRunTraitAttribute trait;
+			return _traits.TryGetValue(option, out trait) && trait.Tracking;
+		}
+
+		/// <summary>
+		/// Finds the option with exactly these traits; gives tr_None and false when there is none.
+		/// </summary>
+		public static bool TryFind(TaskRunScope scope, bool approve, bool tracking, out TaskRunOptions option) {
+			foreach (KeyValuePair<TaskRunOptions, TaskRunTraitAttribute> pair in _traits) {
+				TaskRunTraitAttribute trait = pair.Value;
+				if (trait.Scope == scope && trait.Approve == approve && trait.Tracking == tracking) {
+					option = pair.Key;
+					return true;
+				}
+			}
+			option = TaskRunOptions.tr_None;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the option that differs from this one only in scope; gives the same option and false when there is none.
+		/// </summary>
+		public static bool TryChangeScope(TaskRunOptions option, TaskRunScope scope, out TaskRunOptions changed) {
+			if (_traits.ContainsKey(option) && TryFind(scope, CanApprove(option), IsTracking(option), out changed)) {
+				return true;
+			}
+			changed = option;
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the option that differs from this one only in tracking; gives the same option and false when there is none.
+		/// </summary>
+		public static bool TrySetTracking(TaskRunOptions option, bool tracking, out TaskRunOptions changed) {
+			if (_traits.ContainsKey(option) && TryFind(GetScope(option), CanApprove(option), tracking, out changed)) {
+				return true;
+			}
+			changed = option;
+			return false;
+		}
+
+	}
 }
